A group has no notion of how large its image may get. The class declares a maximum image size constant but never uses it, so a group keeps accepting files past that size and builds an image the device presumably cannot hold. Callers also have no way to ask how large the image will be, or how much room is left, before they add a file. I want an opt-in size limit. When it is on, a file that would not fit is refused with false, and an image over the limit is never built. Current callers should behave exactly as before.

The group keeps two running totals, `_fileHeaderLength` and `_fileDataLength`. `FileAdd` adds each item's lengths to them and `FileRemove` takes them back out. The only outward view is `FileSize`, which returns header plus data and leaves out the four magic bytes and the one terminator byte. Near the top there is `COBOXFILE_MAX_SIZE = 65535`, and nothing reads it. `FileAdd` always returns true. A caller that fills a group has nothing to stop it and no way to learn how close it is to the limit. The first sign of trouble would come when the device receives an image that is too big.

I make the limit opt-in rather than always on. The loader calls `FileAdd` several times in a row and ignores every return value. If FileAdd started refusing files by default, an oversized driver group would lose a file without any notice and still get sent. That is worse than today. So I add an `EnforceMaxSize` switch that defaults to false. With the switch off, `FileAdd` and `ToBytes` behave exactly as now, and the loader and the existing test see no difference.

For the view onto the size I add an `ImageSize` property. It returns magic size plus header total plus terminator size plus data total, which is the length `ToBytes` will produce as long as the totals are accurate. I also add `FreeSpace`, which is `COBOXFILE_MAX_SIZE` minus `ImageSize`. I leave `FileSize` alone. The existing test pins it to the image length minus 5, and other code probably relies on that meaning. `FreeSpace` can go negative when the limit is off and the group has grown past the maximum. I document that rather than clamp it, because a negative value tells the caller how far over the group is.

The fit test goes in a public `FileFits(tvFileItem)`. It compares the item's header plus data length with `FreeSpace`, using `<=`, so an image of exactly 65535 bytes is allowed. A caller can ask the question without adding anything. `FileAdd(tvFileItem)` calls it only when enforcement is on. On refusal it returns false before touching the totals or the collection, so a refused item leaves no trace. The two string overloads go through this overload, so they get the same behaviour and their false return comes through unchanged.

For an example, take a group whose header total is 30 and whose data total is 65000. `ImageSize` is 4 + 30 + 1 + 65000 = 65035, and `FreeSpace` is 500. Now offer an item with a 15-byte header and 490 bytes of data, 505 bytes in all. Today it is added and the image grows to 65540. With enforcement on it is refused, `FileAdd` returns false, and `ImageSize` stays at 65035. An item with a 15-byte header and 485 bytes of data needs exactly 500 bytes. It is accepted and the image becomes exactly 65535 bytes.

The running totals are not the whole story. The comment on `_files` already warns that items put in through the `Files` setter or straight into the collection bypass the totals. An item whose header or data changes after it is added also leaves the totals stale. In either case `ImageSize` understates the image, and `FileFits` could approve something that does not really fit. So `ToBytes` also checks the length of the finished array when enforcement is on. If it is over `COBOXFILE_MAX_SIZE`, it throws an `InvalidOperationException` that gives the actual length and the limit.

I throw here and do not return something. An empty or truncated array would be passed straight to the transfer calls, and a byte array has no channel for failure. The check runs after the stream is closed, so nothing leaks when it throws. The `FileStartPosition` values on the items have already been assigned by then, as they are on every call today. That does no harm, because the next call assigns them again.

Some comments need to change to stay true. The header comment says `FileAdd` increases the totals. With the switch on that is no longer unconditional, so it should say that `FileAdd` may refuse an item and `ToBytes` may refuse to build. The `_files` comment should add that items put in directly also escape the size check in `FileAdd`. The comment inside `FileAdd` about lengths being read once still holds, and it is the reason the check in `ToBytes` exists.

`FileRemove` needs no change. It already subtracts both lengths, so `FreeSpace` grows back correctly after a removal. Its false return value is a separate matter that I leave alone. `System` is already imported, so `InvalidOperationException` and `String.Format` need no new using.

Tests should cover four things. First, `ImageSize` equals `ToBytes().Length` for a group built only through `FileAdd`. Second, with enforcement off, an oversized group still builds and `FileAdd` still returns true. Third, with enforcement on, an item that overshoots by one byte is refused and leaves `ImageSize` and `Files.Count` unchanged, while an item that lands exactly on 65535 is accepted. Fourth, an item pushed through `Files.Add` past the limit makes `ToBytes` throw when enforcement is on.

@@ -2,8 +2,9 @@
  * Holds a group of file items and packs them into the same image layout: magic, all headers, one
  * zero terminator byte, then all data. Instead of re-summing headers at build time, it keeps
  * running totals of header and data length. FileAdd increases these totals, FileRemove decreases
- * them, and ToBytes uses the header total for the first start offset. The typed collection at the
- * end holds groups.
+ * them, and ToBytes uses the header total for the first start offset. When the size limit is
+ * switched on, FileAdd refuses any item that would push the image past COBOXFILE_MAX_SIZE bytes and
+ * ToBytes refuses to build an image that is larger. The typed collection at the end holds groups.
  */
 using System;
 using System.IO;
@@ -20,8 +21,8 @@
         private tvFileGroupItemType _groupType;        
         /// <summary>
         /// Items added through this property's setter or directly through the collection bypass the
-        /// running totals, so offsets stay correct only when every change goes through FileAdd and
-        /// FileRemove.
+        /// running totals and the size check in FileAdd, so offsets stay correct only when every
+        /// change goes through FileAdd and FileRemove.
         /// </summary>
         private tvFileItemCollection _files = new tvFileItemCollection();
 
@@ -30,6 +31,7 @@
         private int _fileDataLength;
         private byte[] _fileData;
         private byte[] _coboxMagic = { 0x43, 0x6F, 0x42, 0x31 };
+        private bool _enforceMaxSize;
 
         public tvFileGroup()
         {
@@ -56,6 +58,34 @@
             set { _fileSize = value; }
         }
 
+        /// <summary>
+        /// When true, FileAdd refuses items that do not fit within COBOXFILE_MAX_SIZE and ToBytes
+        /// throws instead of building a larger image. Off by default.
+        /// </summary>
+        public bool EnforceMaxSize
+        {
+            get { return _enforceMaxSize; }
+            set { _enforceMaxSize = value; }
+        }
+
+        /// <summary>
+        /// Length of the image ToBytes will build: magic, headers, terminator and data, taken
+        /// from the running totals.
+        /// </summary>
+        public int ImageSize
+        {
+            get { return COBOX_MAGIC_SIZE + _fileHeaderLength + COBOX_ENDDIRECTORY_SIZE + _fileDataLength; }
+        }
+
+        /// <summary>
+        /// Bytes left before the image reaches COBOXFILE_MAX_SIZE. Negative when the limit is off
+        /// and the group has already grown past it.
+        /// </summary>
+        public int FreeSpace
+        {
+            get { return COBOXFILE_MAX_SIZE - ImageSize; }
+        }
+
         public byte[] FileData
         {
             get { return _fileData; }
@@ -72,8 +102,18 @@
             return FileAdd(new tvFileItem(fileName, fileData));
         }
 
+        public bool FileFits(tvFileItem file)
+        {
+            // The item needs room for both its header and its data.
+            return file.FileHeaderLength + file.FileDataLength <= FreeSpace;
+        }
+
         public bool FileAdd(tvFileItem fileToAdd)
         {
+            // A refused item leaves the list and totals as they were.
+            if (_enforceMaxSize && !FileFits(fileToAdd))
+                return false;
+
             // Lengths are read once here, so an item whose header or data changes after it is
             // added leaves the totals stale.
             _fileHeaderLength += fileToAdd.FileHeaderLength;
@@ -141,6 +181,10 @@
             driverWriter.Close();
             driverStream.Close();
 
+            // Checked on the built image, so items that bypassed FileAdd are counted too.
+            if (_enforceMaxSize && returnValue.Length > COBOXFILE_MAX_SIZE)
+                throw new InvalidOperationException(String.Format("The image is {0} bytes, which is more than the {1} bytes allowed.", returnValue.Length, COBOXFILE_MAX_SIZE));
+
             return returnValue;
         }
     }
